A selected card and a hovered card are almost impossible to tell apart in a duel. Both get the same gold colour and the same outline, and the hovered one is even lit while the selected one is not. Effect highlights use that same gold, which sits very close to the colour of a target. Selected, Hover and Effect should each be recognisable at a glance. Selected should be the strongest of the highlights that do not pulse, in both outline and light. Attacker, Target and Available should look exactly as they do now, and only the roles that pulse today should pulse.

The colour rule names three roles: Attacker, Available and Target. Everything else falls into the default arm and gets 226, 189, 112. That default therefore covers Selected, Hover and Effect, which are three quite different things to tell a player, and it covers them with one gold.

The outline does not help either. The stroke rule knows only two cases beyond None: animated roles get the pulsing set, and all remaining roles get widths 5, 2 and 1 with alphas 26, 106 and 195. Selected and Hover both land in the second case, so their outlines are identical in width, alpha and colour. The only separation left is the light value, where Hover gets 0.1 and Selected gets 0. That is the wrong way round, because a deliberate choice ends up dimmer than a passing pointer.

Effect has a different neighbour. It is animated, so its strokes and light already differ from those of Hover and Selected, but they match Target's at every tick. What should separate the two is colour, and 226, 189, 112 against 255, 223, 133 is a darker and a lighter version of much the same gold. On top of that the brightness is moving, so a player would probably struggle to use that difference.

I could add three arms to the colour switch, another conditional to the light expression and another branch to the strokes. That would work, but it is also how the gap arose: colour, light and strokes each decide separately which roles deserve a case, and a role missing from one of them quietly inherits something shared. I prefer to describe each role once, with its colour, resting light, light swing and strokes side by side, and let the existing methods read from that description. Two roles that look alike are then easy to spot in the table itself.

For the values, I keep gold for Selected, since it is the colour selection has today, and move the other two away from it. Hover becomes a cool pale 205, 220, 240, which reads as neutral and keeps its current strokes and 0.1 light. Effect becomes violet, 178, 134, 255, well clear of the orange, green and yellow already in use. Selected also gets a heavier outline, widths 6, 3 and 2 with alphas 40, 140 and 235, and a steady light of 0.2. That puts it above Hover on every layer while staying below the 0.5 peak of the animated roles.

Taking a selected card at any tick, the present rules give gold, strokes of 5 at 26, 2 at 106 and 1 at 195, and no light. A hovered card gives the same gold, the same three strokes and 0.1. Afterwards the selected card gives gold, 6 at 40, 3 at 140, 2 at 235 and a light of 0.2, while the hovered card keeps its strokes and its 0.1 but turns pale blue. No channel is left in which the two coincide.

The pulsing roles need care, because their numbers must not drift. Each stroke holds a resting alpha and a swing, and the alpha is still the resting value plus the truncated product of swing and pulse. For Attacker at 400 ms the pulse is 0.5, so today's alphas are 60, 137 and 237, with a light of 0.3. The new rule computes 45 plus 15, 110 plus 27 and 220 plus 17, which gives the same three alphas, and 0.1 plus half of 0.4 is again 0.3. At 800 ms the alphas still top out at 75, 165 and 255, so the range remark in the comment stays true.

Whether a role is animated matters beyond painting. The controls set CacheInParent from that answer, so a role that moves but reports itself as still would probably be drawn frozen from a cache. I therefore derive the answer from the light swing, and the strokes apply the pulse only when the role counts as animated. Stroke swings entered for a role with no light swing then simply stay at rest. Only Attacker, Target and Effect carry a light swing, which is the same set as the current pattern match.

None and any role without an entry need a defined answer too. Today both get the gold tint and no light, and None yields no strokes because of the early exit. I keep that exit and fall back to a plain look with the gold, zero light and the current steady strokes, so neither case changes. The dictionary and its looks are built once as static data, so repeated painting does not construct new looks. The stroke arrays have to be declared ahead of the looks that refer to them, since static fields initialise in textual order.

The public signatures stay as they are, so the painter and the controls keep compiling. The painter asks for longer corner brackets only when a role is animated, and because that set is unchanged, Selected keeps the short ones. Anything that adds the light on top of a base value, as the art control does with 0.15, will show a selected card at 0.35 if that branch applies to it. That is intended, but it is worth checking on screen that the art stays readable.

A test should pin that Selected, Hover and Effect return three different tints, none equal to Target's, and that Selected exceeds Hover in light and in every stroke's width and alpha. It should fix the Attacker, Target and Available values at 0, 400 and 800 ms to today's numbers, and check that None still yields nothing. Finally, for every role, it should assert that a role reported as not animated gives the same light and strokes at 0 and 800 ms, which protects the caching assumption when somebody adds a look later.

@@ -1,6 +1,7 @@
 /*
  * Holds the styling rules for duel highlights: which role wins when several flags are set, the
  * colour for each role, and the stroke widths, alphas and corner-bracket shapes the painter draws.
+ * Each role's colour, light and strokes are listed together, so no two roles look alike by accident.
  * Animated roles share one cosine pulse with a 1600 ms period, taken from a millisecond clock, so
  * callers that pass the same tick get the same phase.
  */
@@ -12,6 +13,43 @@
     internal static class CardDuelHighlightStyle
     {
         public const double PeriodMs = 1600;
+
+        /// <summary>
+        /// What one role paints with. Light and the stroke alphas are resting values, and the pulse
+        /// adds up to the matching swing on top. A look without a light swing does not animate.
+        /// </summary>
+        private sealed record Look(System.Drawing.Color Tint, float Light, float LightSwing,
+            (float Width, int Alpha, int Swing)[] Strokes);
+
+        // The stroke sets come before the looks, because static fields initialise in this order.
+        private static readonly (float Width, int Alpha, int Swing)[] PulsingStrokes =
+            { (6, 45, 30), (4, 110, 55), (2, 220, 35) };
+        private static readonly (float Width, int Alpha, int Swing)[] SelectedStrokes =
+            { (6, 40, 0), (3, 140, 0), (2, 235, 0) };
+        private static readonly (float Width, int Alpha, int Swing)[] SteadyStrokes =
+            { (5, 26, 0), (2, 106, 0), (1, 195, 0) };
+
+        private static readonly Look PlainLook =
+            new(System.Drawing.Color.FromArgb(226, 189, 112), 0, 0, SteadyStrokes);
+        private static readonly Dictionary<CardDuelHighlight, Look> Looks = new()
+        {
+            [CardDuelHighlight.Attacker] = new(System.Drawing.Color.FromArgb(255, 153, 66),
+                0.1f, 0.4f, PulsingStrokes),
+            [CardDuelHighlight.Target] = new(System.Drawing.Color.FromArgb(255, 223, 133),
+                0.1f, 0.4f, PulsingStrokes),
+            [CardDuelHighlight.Effect] = new(System.Drawing.Color.FromArgb(178, 134, 255),
+                0.1f, 0.4f, PulsingStrokes),
+            [CardDuelHighlight.Selected] = new(System.Drawing.Color.FromArgb(226, 189, 112),
+                0.2f, 0, SelectedStrokes),
+            [CardDuelHighlight.Available] = new(System.Drawing.Color.FromArgb(75, 230, 150),
+                0, 0, SteadyStrokes),
+            [CardDuelHighlight.Hover] = new(System.Drawing.Color.FromArgb(205, 220, 240),
+                0.1f, 0, SteadyStrokes)
+        };
+
+        private static Look LookOf(CardDuelHighlight role) =>
+            Looks.TryGetValue(role, out var look) ? look : PlainLook;
+
         /// <summary>
         /// Flags are checked in a fixed priority order, so a card that is both selected and hovered
         /// resolves to Selected. A disabled or invalid card always gives None.
@@ -27,9 +65,7 @@
                 : effect ? CardDuelHighlight.Effect
                 : CardDuelHighlight.None;
 
-        public static bool Animated(CardDuelHighlight role) =>
-            role is CardDuelHighlight.Attacker or CardDuelHighlight.Target
-                or CardDuelHighlight.Effect;
+        public static bool Animated(CardDuelHighlight role) => LookOf(role).LightSwing > 0;
 
         /// <summary>
         /// Maps time to the range 0 to 1: 0 ms gives 0, 800 ms gives 0.5 - 0.5 * cos(pi) = 1, and
@@ -39,42 +75,28 @@
             (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * (milliseconds % PeriodMs) / PeriodMs));
 
         /// <summary>
-        /// Animated roles swing between 0.1 and 0.5, Hover stays at 0.1, and every other role gets
-        /// 0.
+        /// Animated roles swing between 0.1 and 0.5, Selected stays at 0.2, Hover stays at 0.1, and
+        /// every other role gets 0.
         /// </summary>
         public static float Light(CardDuelHighlight role, double milliseconds) =>
-            Animated(role) ? 0.1f + 0.4f * Pulse(milliseconds)
-                : role == CardDuelHighlight.Hover ? 0.1f : 0;
+            LookOf(role).Light + LookOf(role).LightSwing * Pulse(milliseconds);
 
-        public static System.Drawing.Color Tint(CardDuelHighlight role) => role switch
-        {
-            CardDuelHighlight.Attacker => System.Drawing.Color.FromArgb(255, 153, 66),
-            CardDuelHighlight.Available => System.Drawing.Color.FromArgb(75, 230, 150),
-            CardDuelHighlight.Target => System.Drawing.Color.FromArgb(255, 223, 133),
-            _ => System.Drawing.Color.FromArgb(226, 189, 112)
-        };
+        public static System.Drawing.Color Tint(CardDuelHighlight role) => LookOf(role).Tint;
 
         /// <summary>
         /// None yields no strokes at all. Other roles yield strokes from outer to inner, widest and
         /// faintest first. At peak pulse the animated alphas reach 75, 165 and 255, so they stay
-        /// inside the 0 to 255 range.
+        /// inside the 0 to 255 range. The other roles give the same alphas at any time, and Selected
+        /// is the heaviest of them.
         /// </summary>
         public static IEnumerable<(float Width, int Alpha)> Strokes(CardDuelHighlight role,
             double milliseconds)
         {
             if (role == CardDuelHighlight.None)
                 yield break;
-            if (Animated(role))
-            {
-                float pulse = Pulse(milliseconds);
-                yield return (6, 45 + (int)(30 * pulse));
-                yield return (4, 110 + (int)(55 * pulse));
-                yield return (2, 220 + (int)(35 * pulse));
-                yield break;
-            }
-            yield return (5, 26);
-            yield return (2, 106);
-            yield return (1, 195);
+            float pulse = Animated(role) ? Pulse(milliseconds) : 0;
+            foreach ((float width, int alpha, int swing) in LookOf(role).Strokes)
+                yield return (width, alpha + (int)(swing * pulse));
         }
 
         public static IEnumerable<System.Drawing.Point[]> Corners(System.Drawing.Size size,
